The bonus countdown fails badly when it is set up wrong. If the component chosen by `_IsMainMenu` is missing from the object, or its timer text is not assigned, Update throws a bare null reference on every frame and activation throws too. Nothing says which component is expected or why. A wait with minutes or seconds of 60 or more, or with negative parts, is accepted silently. Such a wait can make the bonus activate early or show odd values such as 69 minutes. Each of these setup mistakes should produce a clear message. Out-of-range waits should be handled predictably.

The countdown talks to one of two components, picked by `_IsMainMenu`. In Update, the non-main-menu path writes through `GetComponent<DailyBonusHandler>()._BonusScreenGUIItemsmanager._TimerCount.text`. The main-menu path writes through `GetComponent<MainScreenGUIItemsManager>()._TimerCount.text`. Neither result is checked. If the wrong component sits on the object, or `_IsMainMenu` is ticked the wrong way, the chain dereferences null. Update runs every frame while `isBonusActive` is false, so the console fills with identical NullReferenceExceptions. None of them names the component that was expected or the flag that chose it.

`activateClaimBonus` has the same weakness. It sets `isBonusActive` and the `ISBonusSpinsActive` key first. Only then does it call `ActivateSpinsAfterTimer` or `ActivateFreeSpin` on an unchecked `GetComponent`. The re-show branch near the top of `checkBonusState` calls `GetComponent<MainScreenGUIItemsManager>().ActivateFreeSpin()` without a check as well. I know `checkBonusState` is called from outside this class too, from a GUI handler and from tests. So a missing component there surfaces as an exception in someone else's code.

I plan to resolve the component into a local and test it for null before use. On the daily-bonus path I also test `_BonusScreenGUIItemsmanager` and its `_TimerCount`. Both are reference fields on other components, probably assigned in the inspector, and either can be left empty. When something is missing, a single helper logs `Debug.LogError` with the object's name, the missing piece, and what the timer was trying to do. It also states the value of `_IsMainMenu` and which component that value implies. That last part matters most, because the likeliest cause is the flag being set wrong rather than the component being absent.

Update needs different treatment from the one-off calls. Logging every frame would only trade one flood for another. So a private `_missingTargetReported` flag makes the display error appear once per run. The countdown keeps running, because the bonus state stored in PlayerPrefs still has to advance to the ready state even without a visible timer. Activation and the re-show in `checkBonusState` happen rarely, so they always log. The once-only flag must not swallow an activation error just because the display was already reported missing. For that reason the helper takes a boolean that says whether the once-per-run rule applies.

In `activateClaimBonus`, the flag and the saved key are still set before the component lookup, in the same order as now. The main-menu path still writes `RemainingSpins` as 3 before looking up the component. When the component is missing, the method logs and returns instead of throwing. The saved state still says a bonus is waiting, so a correctly built scene picks it up on the next `checkBonusState`.

I considered disabling the behaviour when the target is missing. The main screen manager already sets `enabled = false` on this component from outside. Disabling here too would make it hard to tell which one switched the timer off, and it would also stop the countdown. Logging and carrying on is the smaller, clearer reaction.

The second problem is the wait configuration. `checkBonusState` compares elapsed time part by part against `MinHoursToBonus`, `MinMinutesToBonus` and `MinSecondsToBonus`. It first reduces the elapsed values modulo 24, 60 and 60. That comparison is only correct if the minutes and seconds of the wait are below 60. Take a wait of 0:75:00 with 1:10:00 elapsed. `lProxHours` is 1, which is greater than `MinHoursToBonus` of 0, so the bonus activates immediately, although only 70 of the 75 minutes have passed. With 0:05:00 elapsed the last branch does not run; instead, the branch for equal hours with fewer minutes borrows. That branch turns the 0:75:00 seed into 0:74:60 and subtracts the elapsed time, giving 0:69:60. Update then shows the countdown as "00:69:59", which looks broken.

A validation step runs before the wait is used: at the start of `checkBonusState` and in `resetTimer`, before the timer fields are seeded. Minutes or seconds of 60 or more are carried into the next larger unit, and a warning names the field and the amount carried. So 0:75:00 becomes 1:15:00. With that, 1:10:00 elapsed gives `lProxHours` 1, equal to the minimum. `lProxMinutes` of 10 is below 15, so the branch for equal hours and fewer minutes seeds 1:14:60 and subtracts 1:10:00, leaving 0:04:60. That is the correct remaining time. With 0:05:00 elapsed, the hours branch seeds 1:14:60 and subtracts to 1:09:60, which shows as "01:09:59" instead of "00:69:59".

Negative parts are reported with `Debug.LogError` and treated as zero. Today a `MinSecondsToBonus` of -5 with the other parts at 0 activates at once: `lProxSeconds` of 0 is at least -5. `resetTimer` would also seed `timerSeconds` with -5, and Update immediately rolls it through the borrow chain to activation. After clamping, the wait is 0:00:00. Zero seconds elapsed satisfies the `>=` comparison, so it still activates at once. The difference is that the setting is now flagged as wrong instead of looking like a deliberate zero wait.

Hours of 24 or more cannot be carried anywhere, since `checkBonusState` reduces elapsed hours modulo 24 by design. I only log a warning for that case. The warning explains that such a wait is not measured correctly across restarts. Silently changing it would alter the meaning of the setting, which is beyond what the task asks.

The validation writes the corrected values back into the public fields rather than keeping private copies. `resetTimer` and every branch of `checkBonusState` read those fields directly, and one fix then covers every place they are used. The carry order matters: seconds first, then minutes. Carrying seconds can push minutes to 60, which then has to roll into hours. The clamp of negatives runs before both carries, so the integer division and modulo only ever see non-negative values.

Valid configurations behave exactly as before. A test sets `MinMinutesToBonus` to 10 and calls `checkBonusState` directly. That value passes validation untouched, and no message is logged. This matters because stray error logs can fail Unity tests. The display strings keep their current text: "Next Spin in \n" followed by the time on the daily-bonus screen, and the bare time on the main menu. `resetTimer`, which the daily bonus handler calls, still clears the flag and resets `ApplicationTimer`. It now validates first, so the reset countdown starts from a normalised wait.

A test should pin several things down. A wait of 0:75:00 must become 1:15:00 after `checkBonusState`. With no elapsed time the timer should then read 1:14:60. Negative fields must end up as 0, and a warning or error must be expected with LogAssert. A BonusHandler with `_IsMainMenu` false and no DailyBonusHandler must log one error through `activateClaimBonus` rather than throw, and must still leave `ISBonusSpinsActive` at 1. Running Update across several frames in that setup should produce the display error only once.

@@ -41,6 +41,12 @@
 	/// </summary>
 	public bool _IsMainMenu;
 
+	/// <summary>
+	/// Set once a missing timer display has been reported, so Update does not repeat the same
+	/// error every frame.
+	/// </summary>
+	bool _missingTargetReported;
+
 	void Start()
 	{
 		checkBonusState();
@@ -50,6 +56,7 @@
 	{
 		PlayerPrefs.SetInt("ISBonusSpinsActive",0);
 		isBonusActive = false;
+		validateBonusWait();
 		timerHours = MinHoursToBonus;
 		timerMinutes = MinMinutesToBonus;
 		timerSeconds = MinSecondsToBonus;
@@ -102,13 +109,39 @@
 			string minutes = (timerMinutes < 10 ? "0" : string.Empty) + timerMinutes; 
 			string seconds = (timerSeconds < 10 ? "0" : string.Empty) + Mathf.FloorToInt(timerSeconds); 
 			
+			// A missing display is reported once; the countdown keeps running so the bonus still
+			// becomes ready.
 			if(_IsMainMenu == false)
 			{
-				GetComponent<DailyBonusHandler>()._BonusScreenGUIItemsmanager._TimerCount.text = "Next Spin in \n" + hours + ":" + minutes + ":" + seconds;
+				DailyBonusHandler lDailyBonusHandler = GetComponent<DailyBonusHandler>();
+				if(lDailyBonusHandler == null)
+				{
+					reportMissingTarget("DailyBonusHandler", "show the countdown", true);
+				}
+				else if(lDailyBonusHandler._BonusScreenGUIItemsmanager == null || lDailyBonusHandler._BonusScreenGUIItemsmanager._TimerCount == null)
+				{
+					reportMissingTarget("DailyBonusHandler._BonusScreenGUIItemsmanager._TimerCount", "show the countdown", true);
+				}
+				else
+				{
+					lDailyBonusHandler._BonusScreenGUIItemsmanager._TimerCount.text = "Next Spin in \n" + hours + ":" + minutes + ":" + seconds;
+				}
 			}
 			else
 			{
-				GetComponent<MainScreenGUIItemsManager>()._TimerCount.text =  hours + ":" + minutes + ":" + seconds;
+				MainScreenGUIItemsManager lMainScreen = GetComponent<MainScreenGUIItemsManager>();
+				if(lMainScreen == null)
+				{
+					reportMissingTarget("MainScreenGUIItemsManager", "show the countdown", true);
+				}
+				else if(lMainScreen._TimerCount == null)
+				{
+					reportMissingTarget("MainScreenGUIItemsManager._TimerCount", "show the countdown", true);
+				}
+				else
+				{
+					lMainScreen._TimerCount.text =  hours + ":" + minutes + ":" + seconds;
+				}
 			}
 
 
@@ -120,22 +153,37 @@
 		isBonusActive = true;
 		PlayerPrefs.SetInt("ISBonusSpinsActive",1);
 		
+		// The flag is saved before the target is looked up, so a missing component only loses
+		// the on-screen activation, not the waiting bonus.
 		if(_IsMainMenu == false)
 		{
-			GetComponent<DailyBonusHandler>().ActivateSpinsAfterTimer();
+			DailyBonusHandler lDailyBonusHandler = GetComponent<DailyBonusHandler>();
+			if(lDailyBonusHandler == null)
+			{
+				reportMissingTarget("DailyBonusHandler", "activate the bonus spins", false);
+				return;
+			}
+			lDailyBonusHandler.ActivateSpinsAfterTimer();
 		}
 		else
 		{
 			// On the main menu, the remaining-spins count is set to 3 before the free spin is
 			// offered.
 			PlayerPrefs.SetInt("RemainingSpins",3);
-			GetComponent<MainScreenGUIItemsManager>().ActivateFreeSpin();
+			MainScreenGUIItemsManager lMainScreen = GetComponent<MainScreenGUIItemsManager>();
+			if(lMainScreen == null)
+			{
+				reportMissingTarget("MainScreenGUIItemsManager", "activate the free spin", false);
+				return;
+			}
+			lMainScreen.ActivateFreeSpin();
 		}
 	}
 
 
 	public void checkBonusState()
 	{
+		validateBonusWait();
 
 
 		// The bonus is ready if the saved flag is set or if the elapsed years, months not
@@ -153,7 +201,15 @@
 				activateClaimBonus();
 			if(_IsMainMenu == true)
 			{
-				GetComponent<MainScreenGUIItemsManager>().ActivateFreeSpin();
+				MainScreenGUIItemsManager lMainScreen = GetComponent<MainScreenGUIItemsManager>();
+				if(lMainScreen == null)
+				{
+					reportMissingTarget("MainScreenGUIItemsManager", "show the waiting free spin", false);
+				}
+				else
+				{
+					lMainScreen.ActivateFreeSpin();
+				}
 			}
 			return;
 		}
@@ -283,4 +339,62 @@
 		}
 	}
 
+	/// <summary>
+	/// Checks the wait between bonuses before it is used. A negative part is reported and treated
+	/// as zero. Seconds or minutes of 60 or more are reported and carried into the next larger
+	/// unit, so 0:75:00 becomes 1:15:00, because checkBonusState compares each part on its own.
+	/// Hours of 24 or more are only reported, since elapsed hours are reduced modulo 24.
+	/// </summary>
+	void validateBonusWait()
+	{
+		if(MinHoursToBonus < 0)
+		{
+			Debug.LogError("BonusHandler on '" + gameObject.name + "': MinHoursToBonus is " + MinHoursToBonus + " but cannot be negative; using 0.", this);
+			MinHoursToBonus = 0;
+		}
+		if(MinMinutesToBonus < 0)
+		{
+			Debug.LogError("BonusHandler on '" + gameObject.name + "': MinMinutesToBonus is " + MinMinutesToBonus + " but cannot be negative; using 0.", this);
+			MinMinutesToBonus = 0;
+		}
+		if(MinSecondsToBonus < 0)
+		{
+			Debug.LogError("BonusHandler on '" + gameObject.name + "': MinSecondsToBonus is " + MinSecondsToBonus + " but cannot be negative; using 0.", this);
+			MinSecondsToBonus = 0;
+		}
+
+		if(MinSecondsToBonus >= 60)
+		{
+			Debug.LogWarning("BonusHandler on '" + gameObject.name + "': MinSecondsToBonus is " + MinSecondsToBonus + " but must be below 60; carrying " + (MinSecondsToBonus / 60) + " minute(s) into MinMinutesToBonus.", this);
+			MinMinutesToBonus += MinSecondsToBonus / 60;
+			MinSecondsToBonus %= 60;
+		}
+		if(MinMinutesToBonus >= 60)
+		{
+			Debug.LogWarning("BonusHandler on '" + gameObject.name + "': MinMinutesToBonus is " + MinMinutesToBonus + " but must be below 60; carrying " + (MinMinutesToBonus / 60) + " hour(s) into MinHoursToBonus.", this);
+			MinHoursToBonus += MinMinutesToBonus / 60;
+			MinMinutesToBonus %= 60;
+		}
+		if(MinHoursToBonus >= 24)
+		{
+			Debug.LogWarning("BonusHandler on '" + gameObject.name + "': MinHoursToBonus is " + MinHoursToBonus + "; elapsed hours are reduced modulo 24 when the state is checked, so a wait of a day or more is not measured correctly across restarts.", this);
+		}
+	}
+
+	/// <summary>
+	/// Reports that the component chosen by _IsMainMenu, or its timer text, is missing. Update
+	/// passes aOncePerRun so the error appears once rather than on every frame.
+	/// </summary>
+	void reportMissingTarget(string aTarget, string aAction, bool aOncePerRun)
+	{
+		if(aOncePerRun)
+		{
+			if(_missingTargetReported)
+				return;
+			_missingTargetReported = true;
+		}
+
+		Debug.LogError("BonusHandler on '" + gameObject.name + "' cannot " + aAction + ": " + aTarget + " is missing. _IsMainMenu is " + _IsMainMenu + ", so the timer expects " + (_IsMainMenu ? "MainScreenGUIItemsManager" : "DailyBonusHandler") + " on the same object.", this);
+	}
+
 }
